The H.264 encoder cannot be asked for a key frame on demand. Key frames come only from the encoder's own spacing, which is set at initialization to two seconds of frames, at least 15. A receiver that joins late or loses data may therefore see nothing usable for up to that interval. Callers need a way to request that the next encoded frame be a key frame, and a way to learn whether the encoder accepted the request. Decoder instances should reject such a request the same way they reject encoding. Existing encode and decode behaviour must stay unchanged.

Today the only control over key frames is MF_MT_MAX_KEYFRAME_SPACING. Initialize sets it on the H.264 output type to Math.Max(15, frameRate * 2). At 30 fps that is 60 frames. If a viewer connects right after a key frame, it may wait until about frame 60 before it can decode anything. At 5 fps the spacing is 15 frames, which is three seconds. After that, the only feedback is LastOutputWasKeyFrame, read from the clean-point attribute of each output sample. The class can report a key frame but cannot ask for one, even though ICodecApi is already declared and used for low-latency tuning.

Media Foundation encoders expose the codec property CODECAPI_AVEncVideoForceKeyFrame for this. Setting it through ICodecAPI::SetValue to a nonzero unsigned value asks the encoder to make the next input frame an IDR frame. The class already has the plumbing: TrySetCodecValue takes an ICodecApi, a property GUID and a boxed value, returns true only for a non-negative HRESULT, and turns marshalling exceptions into false. A boxed uint arrives as an unsigned 32-bit VARIANT. So I add one more GUID beside the three tuning GUIDs and reuse that helper as it stands. I also extend the summary above the GUIDs so it no longer claims that all of them are used only by ConfigureEncoderForLowLatency and ReadOutput.

I considered storing the ICodecApi reference in a field during ConfigureEncoderForLowLatency. That would add a second managed handle to the same COM object, and Dispose would need to clear it alongside transform and eventGenerator. A cast at the point of use, `transform is ICodecApi codecApi`, is how ConfigureEncoderForLowLatency already gets it, and it costs nothing extra.

Timing is the other choice. A public method could call SetValue immediately. But callers are likely to request key frames from a network or UI thread while another thread runs Encode, and the transform should only be touched from the encoding path. So the request only sets a private flag, keyFrameRequested. Encode consumes the flag just before Process submits the NV12 sample. Several requests between two frames collapse into one forced key frame, which is what a receiver needs. The public method checks encoderMode and transform the same way Encode does and throws the same InvalidOperationException text, so a decoder instance or a disposed encoder rejects it consistently.

The flag is cleared whether or not SetValue succeeds. If I kept it set after a refusal, every following frame would retry a property the encoder does not support, with a COM call per frame for nothing. After a refusal the caller still gets the regular key-frame spacing. To make a refusal visible, a new public property, LastKeyFrameRequestAccepted, is reset to false in each Encode call before processing, next to the existing reset of LastOutputWasKeyFrame. It becomes true only when a pending request was passed on and SetValue returned a non-negative HRESULT. A caller can then fall back on its own, for example by recreating the encoder, if it really needs an immediate key frame.

Acceptance of the property is not the same as the key frame appearing in the bytes Encode returns. Process has three paths where the returned output is not the frame just submitted. On MfNotAccepting it returns the output the transform already held and resubmits the current sample. With an asynchronous transform, a HaveOutput timeout after submission returns null and leaves the frame inside the transform, and a need-more-input result from ProcessOutput does the same. In all three cases the forced key frame surfaces in a later call. LastOutputWasKeyFrame, which is derived from the output sample's clean point, remains the authority for what actually came out. There is also the NeedInput timeout, where the sample is never submitted. In that case the property is probably still set in the encoder and applies to the next frame that is submitted. The docs on the new members describe acceptance only, not placement.

Here is one call worked through at 30 fps. The caller invokes RequestKeyFrame, then Encode on frame 10, with a hardware encoder that supports the property and processes synchronously enough to return that frame. Under the present lines there is no request path, and frame 10 comes back as a delta frame, with LastOutputWasKeyFrame false until the spacing runs out. Under the new lines, keyFrameRequested is seen, SetValue is called with 1u, LastKeyFrameRequestAccepted becomes true, and the returned output carries the clean point, so LastOutputWasKeyFrame is true. If the encoder does not implement ICodecAPI, the cast fails, LastKeyFrameRequestAccepted stays false, the flag is gone, and frame 10 is encoded exactly as today.

For callers that never request a key frame, nothing changes. The flag stays false, so Encode skips the new block, and the only extra work is assigning false to the new property. The time spent on SetValue falls inside the existing transform stopwatch, which fits because it is transform work. Decode, the media types, ConfigureEncoderForLowLatency and EncoderTuningDescription are untouched.

A test should pin down several behaviours. On a decoder instance, and on an encoder after Dispose, RequestKeyFrame throws InvalidOperationException. Without a request, LastKeyFrameRequestAccepted is false after every Encode. After a request, exactly one following Encode reports the attempt, and the call after that reports false again. Two requests before one Encode still cause only one SetValue. Where the hardware honours the property, a request shortly after a key frame should yield an output with LastOutputWasKeyFrame true well before the configured spacing, possibly one call late when the transform buffered output.

@@ -28,12 +28,13 @@
     {
         /// <summary>
         /// ConfigureEncoderForLowLatency passes the first three GUIDs to ICodecApi.SetValue;
-        /// ReadOutput reads SampleExtensionCleanPoint from encoder output samples to set
-        /// LastOutputWasKeyFrame.
+        /// Encode passes CodecApiForceKeyFrame when a key frame was requested; ReadOutput reads
+        /// SampleExtensionCleanPoint from encoder output samples to set LastOutputWasKeyFrame.
         /// </summary>
         private static readonly Guid CodecApiRateControlMode = new Guid("1c0608e9-370c-4710-8a58-cb6181c42423");
         private static readonly Guid CodecApiQualityVsSpeed = new Guid("98332df8-03cd-476b-89fa-3f9e442dec9f");
         private static readonly Guid CodecApiLowLatencyMode = new Guid("9c27891a-ed7a-40e1-88e8-b22727a024ee");
+        private static readonly Guid CodecApiForceKeyFrame = new Guid("398c1b98-8353-475a-9ef2-8f265d260345");
         private static readonly Guid SampleExtensionCleanPoint = new Guid("9cdf01d8-a0f0-43ba-b077-eaa06cbd728a");
 
         /// <summary>
@@ -101,6 +102,11 @@
         /// advances it only after ProcessInput accepts a sample.
         /// </summary>
         private long sampleNumber;
+        /// <summary>
+        /// Set by RequestKeyFrame and consumed by the next Encode call, which asks the encoder to
+        /// make that frame a key frame; several requests before one Encode count as one.
+        /// </summary>
+        private bool keyFrameRequested;
         private bool started;
         private bool mediaFoundationStarted;
         /// <summary>
@@ -134,6 +140,11 @@
         public double LastColorConversionMilliseconds { get; private set; }
         public double LastTransformMilliseconds { get; private set; }
         public bool LastOutputWasKeyFrame { get; private set; }
+        /// <summary>
+        /// True when the last Encode call passed a pending key-frame request to the encoder and the
+        /// encoder accepted it; false when no request was pending or the encoder refused it.
+        /// </summary>
+        public bool LastKeyFrameRequestAccepted { get; private set; }
         public string CodecName { get; private set; } = "Windows Media Foundation H.264";
         public string EncoderTuningDescription { get; private set; } = "Standard";
 
@@ -339,6 +350,16 @@
         }
 
         /// <summary>
+        /// Asks for the next encoded frame to be a key frame, for example when a receiver joins or
+        /// lost data; whether the encoder accepted it shows in LastKeyFrameRequestAccepted.
+        /// </summary>
+        public void RequestKeyFrame()
+        {
+            if (!encoderMode || transform == null) throw new InvalidOperationException("H.264-Encoder ist nicht aktiv.");
+            keyFrameRequested = true;
+        }
+
+        /// <summary>
         /// Returns what Process returns, which is null when an asynchronous transform did not ask
         /// for input or produce output in time, or still needs more input.
         /// </summary>
@@ -354,6 +375,16 @@
             // Reset before processing so that a call with no output does not report the previous
             // frame's key-frame flag.
             LastOutputWasKeyFrame = false;
+            LastKeyFrameRequestAccepted = false;
+            if (keyFrameRequested)
+            {
+                // Der Wunsch gilt nur einmal; lehnt der Encoder ihn ab, bleibt es beim regulären
+                // Schlüsselbildabstand. Gepufferte Ausgaben können das Schlüsselbild erst in einem
+                // späteren Aufruf liefern.
+                keyFrameRequested = false;
+                LastKeyFrameRequestAccepted = transform is ICodecApi codecApi
+                    && TrySetCodecValue(codecApi, CodecApiForceKeyFrame, 1u);
+            }
             byte[]? encoded = Process(nv12);
             transformTimer.Stop();
             LastTransformMilliseconds = transformTimer.Elapsed.TotalMilliseconds;
